On the phone connection page, the underline is the only thing that marks the selected tab, and an unselected tab drops it from its layout altogether. A header therefore asks for more height when it is selected than when it is not, and the tab names themselves look the same either way.

Selection should be easy to see and should not disturb the layout. Every header should ask for the same height whether or not it is selected. Unselected tab names should appear dimmed and the selected one at full strength, with the underline still showing only under the selected tab.

Each header is a stack holding a name label and, below it, an indicator that carries the white line. The indicator's IsVisible is bound to IsSelected, and that binding is the only place where selection reaches the header. The label gets its text from HeaderText and a dynamic font size, and nothing about it depends on whether its tab is the current one.

The height problem comes from what IsVisible means in Xamarin.Forms. A child with IsVisible set to false is not merely unpainted: a StackLayout leaves it out of measuring and arranging, together with the spacing that would precede it. So the header's requested height is a function of selection. Whether this shows up as a jump depends on how the tab control sizes its headers, which still has to be checked. If it gives every header one fixed height, the difference is absorbed, but a template should not rely on that.

Take a name that measures 20 units high. With IsSelected false, the header asks for 20 today, because the indicator does not count. With IsSelected true, it asks for 20 plus the indicator's 2 plus the stack's spacing, which is probably the default of 6, so 28 in all. Once the indicator always stays in the layout, both cases come to the same 28. The price is that unselected headers ask for slightly more room than now, which is the point: the space for the line is reserved and not claimed on selection.

Opacity is the right property for this, since it affects painting and not measurement. The indicator goes to 0 when unselected and 1 when selected, so the underline appears exactly where it does now. The same property serves the name: 0.6 when unselected and 1 when selected. For an item with IsSelected false, the name is drawn at 1 today and at 0.6 afterwards; for the selected item it is 1 both times. I considered bold text for the selected name, but bold glyphs are usually wider, so it would bring back in width the very shift I want to remove in height.

IsSelected is a boolean and Opacity is a double, so a plain binding like the present one does not fit. A value converter would work, but it needs a class of its own for a two-way choice. A DataTrigger says the same thing directly: the element holds its unselected opacity as its ordinary value, and a setter raises it to 1 while IsSelected is true. When the value turns false again, the trigger withdraws and the ordinary value returns. A fade animation would be possible too, but it adds timing and interrupted states to what is a simple on and off.

Both elements need the same trigger and differ only in the resting opacity, so one small helper that takes the element and that number covers them. The trigger's target type has to match the element it is attached to, and taking it from the element itself keeps the helper correct for the label and the indicator stack alike.

One edge case changes slightly. IsVisible defaults to true, so a header whose item has not yet supplied IsSelected probably shows the underline for a moment. With the resting opacity set first, such a header starts out looking unselected, which is the safer default. Change notification needs nothing new, because the trigger listens to the same IsSelected path as the current binding. The page is still constructed with MasterViewModel alone, so the root page that creates it is unaffected.

A test should create the template's content, give it an item with IsSelected false, and check opacity 0.6 on the label and 0 on the indicator, with the indicator still visible to layout. Switching IsSelected to true should give 1 on both, and switching back should restore 0.6 and 0. That last step matters most, since it pins down that the trigger really lets go. The comment at the top of the file also has to change, because it describes the line as visible or not and says nothing of the name.

@@ -1,8 +1,10 @@
 /*
  * Builds the tab header template for the phone connection page in code. Each header is a stack
- * holding a label bound to HeaderText and a 2-unit white line that is visible only when IsSelected
- * is true. Colors come from FindStaticResource, which looks in the page's resources and then in
- * the application's.
+ * holding a label bound to HeaderText and a 2-unit white line. Both keep their place in the layout
+ * of every header, and IsSelected changes only their opacity: the selected tab shows its name at
+ * full strength with the line below it, the other tabs show a dimmed name and no line. A header
+ * therefore asks for the same height whether or not it is selected. Colors come from
+ * FindStaticResource, which looks in the page's resources and then in the application's.
  */
 using Xamarin.Forms;
 
@@ -31,6 +33,9 @@
                 // "LabelFontSize" resource.
                 tabItemName.SetDynamicResource(Label.FontSizeProperty, "LabelFontSize");
                 tabItemName.SetBinding(Label.TextProperty, "HeaderText");
+                // Names of unselected tabs are dimmed but stay readable. Opacity is used rather than
+                // bold text because it does not change the width of the label.
+                SetSelectionOpacity(tabItemName, 0.6);
                 tabStackLayout.Children.Add(tabItemName);
 
                 var selectionIndicator = new StackLayout
@@ -39,9 +44,10 @@
                     HeightRequest = 2,
                     VerticalOptions = LayoutOptions.EndAndExpand
                 };
-                // The whole indicator stack is hidden when the tab is not selected, so only the
-                // selected tab shows the underline.
-                selectionIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+                // The indicator stack is fully transparent when the tab is not selected, so only the
+                // selected tab shows the underline. It stays in the layout, which reserves the same
+                // space in every header.
+                SetSelectionOpacity(selectionIndicator, 0);
 
                 var selectionLine = new BoxView
                 {
@@ -57,6 +63,25 @@
             });
         }
 
+        private static void SetSelectionOpacity(VisualElement element, double unselectedOpacity)
+        {
+            // The unselected opacity is the element's ordinary value. The trigger overrides it while
+            // IsSelected is true and gives it back when IsSelected turns false.
+            element.Opacity = unselectedOpacity;
+
+            var selectedTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = 1.0
+            });
+            element.Triggers.Add(selectedTrigger);
+        }
+
         private object FindStaticResource(string key)
         {
             // Page-level resources take priority; a key found in neither dictionary fails in the
